The completion arguments for the position service only offer a Result that throws when the call failed or was cancelled. They also throw, or quietly yield null, when the call returned nothing. A handler that wants to react properly has to check Error and Cancelled by hand, type-test the exception to tell a timeout from a real failure, and guess whether the results array holds a value. This is especially awkward for the int and bool operations. Handlers need one non-throwing way to learn how a call ended (success, no value, cancelled, timed out, failed) before reading Result.

Every completion class here derives from the generic OperationCompletedEventArgs, whose only own property is Result. Its getter calls RaiseExceptionIfNecessary and then casts element 0 of the stored results array to the operation's type. So reading Result is the one way to reach the value, and it can go wrong in several distinct ways. If Error is set, it throws a TargetInvocationException wrapping that error. If the call was cancelled, it throws InvalidOperationException. If the array is null or empty, the indexing throws. If element 0 is null, value-type operations such as SubmitPositions (int) or SubmitInspectionComment (bool) throw on unboxing. Reference-type operations simply hand back null in that last case.

The header comment already tells handlers to check Error or Cancelled first. That advice covers only half of these cases, and it leaves every handler to repeat the same checks. Some handlers in the program read e.Result straight away. The submit handler dereferences e.Result.ResponseCode, and the material-load handler passes e.Result on with a cast of UserState. A handler that wants more than avoiding the throw has further work. A timed-out position submission is usually worth retrying, while a rejected one is not, so the handler has to type-test the exception. Nothing in the class lets it see whether the array actually carries a value without risking the throw.

What is missing is a single, non-throwing summary of how the call ended. I want a property on the generic base that reports one of a small set of outcomes: the call returned a value, it completed without a value, it was cancelled, it timed out, or it failed otherwise. Because it lives on the base, all fourteen derived classes get it without touching any of them. Existing handlers keep compiling and behave exactly as today.

I considered putting typed helpers on the individual derived classes, for instance something for the three bool operations or for the SubmitPositionsResponse variants. That would scatter the same logic over many classes, and it would need knowledge of the response types that this file does not have. The failure modes belong to the generic cast and to AsyncCompletedEventArgs, not to any particular operation, so the base class is the right home. A plain bool like "succeeded" would collapse the distinctions that matter, namely timeout versus other failure and value versus no value. That is why the result is an enum rather than a flag.

The enum sits at namespace level next to the base class. A nested type inside a generic class would be a different type for every TResult, and handlers of different operations could not share code that switches on it. It has five members. Succeeded means Result can be read safely. NoValue means the call completed cleanly but the array is null, empty, or has a null first element. Cancelled, TimedOut and Failed cover the rest. TimedOut is chosen when Error is a System.TimeoutException. That type lives in the base library, so the file needs no new reference. Any other exception, including service faults, is reported as Failed, and Error is still there for the details.

The order of the checks matters. I mirror the order in which RaiseExceptionIfNecessary raises: an error wins over the cancelled flag. That way Outcome and Result never disagree about why a call did not succeed. A call with both Error set and Cancelled true reports TimedOut or Failed, just as Result would throw the wrapped error rather than the cancellation exception. Only when there is neither error nor cancellation does the property look at the results array. It looks at nothing beyond its length and element 0, so the field comment that only element 0 is ever read stays true.

Take SubmitPositions completing with no error, not cancelled, and a results array holding a single null. Today Result throws a NullReferenceException while unboxing to int, and the handler has no way to foresee it. With the new property, Outcome returns NoValue. The handler can treat this as an unknown count instead of crashing, and Result still throws exactly as before if it is read anyway.

Take SubmitPositionsWithToken whose Error is a TimeoutException. Today Result throws a TargetInvocationException with the timeout as its inner exception. To decide on a retry, the handler must catch that, or inspect Error itself and type-test it. Now Outcome returns TimedOut directly. The same call with Error set to some other exception reports Failed.

For array operations like GetVehicleGroupPositions, a null element is a value the handler may well accept, since Result returns null there. NoValue does not claim Result will throw in that case. The enum documentation states exactly when reading Result throws and when it yields null, so a handler for an array or response type can decide for itself whether NoValue is acceptable.

Nothing existing changes behaviour. Result keeps its exception semantics and its cast. The constructors, the derived class names and the events built from them are untouched. Adding a property and a namespace-level type is source-compatible for every construction site in the client, which passes e.Results, e.Error, e.Cancelled and e.UserState as before.

Several comments have to be brought in line. The header currently ends by telling handlers to check Error or Cancelled before touching Result. It should now point to Outcome as the way to branch without throwing, and mention that Outcome separates timeouts and empty completions. The summary of the base class should mention Outcome next to Result. The comment inside the Result getter describes the unboxing and empty-array throws, so it should say that those are the situations Outcome reports as NoValue. The SubmitPositions class comment stresses that it completes with a bare int. That is precisely the operation where a missing value turns into a throw, so it should point at NoValue too.

Edge cases are mostly covered by the ordering above. A null results array together with an error reports the error kind, not NoValue, because errors are checked first. A subclass of TimeoutException also counts as a timeout, since the test is an is-check. The property reads Error and Cancelled through the base class. It neither raises nor swallows anything, so it is safe to read any number of times, before or after Result.

Tests should pin down each branch with directly constructed arguments. Passing a value and no error gives Succeeded. A null array, an empty array and an array holding null each give NoValue. Cancelled true with no error gives Cancelled. A TimeoutException gives TimedOut even when cancelled is also true. An InvalidOperationException as error gives Failed. Each case should also assert that Result still throws, or still returns, exactly as before. For the int-typed SubmitPositions arguments, the test should check that NoValue coincides with Result throwing. For an array-typed one, it should check that NoValue coincides with Result returning null when element 0 is null.

@@ -4,14 +4,51 @@
  * Result first lets AsyncCompletedEventArgs throw for a failed or cancelled call, then casts the
  * first element to the operation's type. Each derived class only passes its arguments through and
  * fixes that type for one operation, so a SubmitPositions handler gets an int while a
- * SubmitPositionsWithToken handler gets a SubmitPositionsResponse. Handlers that check Error or
- * Cancelled before touching Result avoid the throw.
+ * SubmitPositionsWithToken handler gets a SubmitPositionsResponse. Handlers can read Outcome, which
+ * never throws, to learn whether the call returned a value, returned none, was cancelled, timed
+ * out or failed otherwise, and branch on that before touching Result.
  */
 namespace FenreTor.AppService.PositionServiceConsumer {
     
     
     /// <summary>
-    /// Completion arguments of an operation: Result is the operation's return value (it throws the call's error, if any).
+    /// How an asynchronous operation of the position service ended, as read from its completion
+    /// arguments without touching Result.
+    /// </summary>
+    public enum OperationOutcome {
+        
+        /// <summary>
+        /// The call completed and returned a value; Result can be read safely.
+        /// </summary>
+        Succeeded,
+        
+        /// <summary>
+        /// The call completed without error but returned no value: the results array is null or
+        /// empty, or its first element is null. Reading Result then throws for value-type
+        /// operations and whenever the array itself is null or empty; otherwise it yields null.
+        /// </summary>
+        NoValue,
+        
+        /// <summary>
+        /// The call was cancelled before it completed; Result throws InvalidOperationException.
+        /// </summary>
+        Cancelled,
+        
+        /// <summary>
+        /// The call failed because it timed out (Error is a System.TimeoutException), which is
+        /// usually worth retrying; Result throws.
+        /// </summary>
+        TimedOut,
+        
+        /// <summary>
+        /// The call failed for any other reason (see Error); Result throws.
+        /// </summary>
+        Failed
+    }
+    
+    /// <summary>
+    /// Completion arguments of an operation: Result is the operation's return value (it throws the call's error, if any);
+    /// Outcome tells how the call ended without throwing.
     /// </summary>
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     public class OperationCompletedEventArgs<TResult> : System.ComponentModel.AsyncCompletedEventArgs {
@@ -29,6 +66,31 @@
         public OperationCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : 
                 base(exception, cancelled, userState) {
             this.results = results;
+        }
+        
+        /// <summary>
+        /// How the call ended. Unlike Result this never throws, so a handler can branch on it
+        /// before deciding whether to read Result. Error takes precedence over Cancelled, in the
+        /// same order in which Result raises them.
+        /// </summary>
+        public OperationOutcome Outcome {
+            get {
+                if ((this.Error != null)) {
+                    if ((this.Error is System.TimeoutException)) {
+                        return OperationOutcome.TimedOut;
+                    }
+                    return OperationOutcome.Failed;
+                }
+                if (this.Cancelled) {
+                    return OperationOutcome.Cancelled;
+                }
+                if (((this.results == null) 
+                            || ((this.results.Length == 0) 
+                            || (this.results[0] == null)))) {
+                    return OperationOutcome.NoValue;
+                }
+                return OperationOutcome.Succeeded;
+            }
         }
         
         public TResult Result {
@@ -39,7 +101,8 @@
                 base.RaiseExceptionIfNecessary();
                 // For value types such as int or bool, a null element throws
                 // NullReferenceException on unboxing, while for array and response types it comes
-                // back as null; an empty or null array throws before any cast.
+                // back as null; an empty or null array throws before any cast. Outcome reports all
+                // of these cases as NoValue, so handlers can detect them without reading Result.
                 return ((TResult)(this.results[0]));
             }
         }
@@ -61,7 +124,8 @@
     
     /// <summary>
     /// Unlike the device-identifier and token variants, plain SubmitPositions completes with a bare
-    /// int rather than a SubmitPositionsResponse.
+    /// int rather than a SubmitPositionsResponse. Because int is a value type, a missing value makes
+    /// Result throw; Outcome reports that case as NoValue.
     /// </summary>
     public class SubmitPositionsCompletedEventArgs : OperationCompletedEventArgs<int> {
 
